When data change notifications are converted, one failing step costs more than it should. If an item's value cannot be converted, its inner error info is dropped too, although that is what explains the bad value. If the optional transform throws for one item, the exception escapes and the subscriber gets none of the batch. We want each failure contained: the other part of the item survives, an item whose transform fails is delivered as converted, and the batch always goes out. Every failure should be logged, with a message saying whether value, inner error info or transform failed.

The header comment promises that conversion failures are logged rather than thrown, so that one bad value does not stop the batch. The code in the loop keeps that promise only partly. There are three steps per item that can fail: converting the value, converting the inner error info, and running the transform. The first two share a single try block, and the third has no protection at all.

The shared try block causes the first loss. ToFdiDataValue runs first and ToFdiInnerErrorInfo second, so an exception from the first jumps straight to the catch and the second never runs. The item is still built, but with null in both places. That is the worst moment to lose the inner error info, because a notification whose value cannot be represented is the one where the receiver most needs the details.

The second loss is larger. The call to _ChangeNotificationDataPredicate sits after the catch, so anything it throws leaves OnDataChanged altogether. The hand-over to _OnDataChangedHandler comes after the loop, so it is never reached, and every item already collected in notifDataSet is discarded with the one that failed. Nothing is logged here either; whether anyone learns of it depends on whoever invokes the callback.

Take a batch of one item whose value conversion throws and whose inner error info is fine. Today the handler receives an item with a null value and null inner error info, and the log has one line, "Failed to convert DMS->FDI ChangeNotificationData." With each conversion guarded separately, the same item arrives with a null value and its converted inner error info, and the log line reads "Failed to convert DMS->FDI ChangeNotificationData: Value." instead.

Now take three items that all convert, with a transform that throws on the second. Today the handler is not called, so all three are lost, the first of them after it was transformed successfully. Afterwards the handler is called once with three items in the original order: the first and third as the transform returned them, the second as it was converted, with one log entry saying that the transform failed.

For an item whose transform fails there are two candidates: leave it out, or add the converted one. I choose the converted one because it matches what the loop already does with a failed conversion, where the item is built and added with whatever could be obtained. Silently omitting a change would leave the receiver with a stale value and no hint of it. One limit is worth knowing: if a transform alters the object it was given before throwing, those alterations stay, since I hand on the same instance and make no copy. A transform that returns null is a different matter from one that throws; null is still added as it is today.

Swapping the order of the two conversions would not help, since it only reverses which part is lost. Widening the existing try to cover the transform would save the batch but keep the coupling between the steps. Three separate try blocks in the loop would work, yet they would repeat the same catch three times and bury the actual sequence. I prefer one small private generic method that takes the step, a fallback and the failure text, logs through _LogError with the same sender argument, and returns the fallback. It costs a few delegate allocations per item, which seems acceptable next to the conversion itself.

I state the type argument explicitly on the two conversions, because the fallback there is a bare null and the explicit types keep the assignments as strict as the present declarations. The log text has to become more specific, since one item can now produce two conversion entries and identical lines would be useless. I keep the opening words, so someone searching for the beginning of the present message still finds both. Two comments also need correcting: the header, and the description of the transform field, which should say what happens when the transform throws.

Some things I deliberately leave alone. The status code is still passed on as received even when the value ends up null, and the timestamps still come from the local clock. An exception from _OnDataChangedHandler itself still propagates, because that is the owner's code failing on a finished batch. The constructor keeps its signature, so the device model manager, which builds the handler with a subscription id and sets ManagedSubscriptionId later, needs no adjustment.

Tests should pin down four cases: a failing value with good inner error info, where the latter must arrive; both conversions failing, which gives two distinct log entries and one item with two nulls; a transform throwing in the middle of a batch, checking count, order and the single handler call; and a batch without failures, which must log nothing. Since both conversions are extension methods, provoking a failure probably needs an input that they really reject. The transform case is easier, because a throwing delegate can simply be passed in.

@@ -2,8 +2,9 @@
  * Receives data change notifications from the managed device model services side and converts each
  * one into an FDI ChangeNotificationData. It then passes the converted batch, tagged with the FDI
  * subscription id it was created with, to a handler supplied by the owner. An optional transform
- * can rewrite each converted item before it is added. Conversion failures are logged rather than
- * thrown, so one bad value does not stop the batch.
+ * can rewrite each converted item before it is added. Converting the value, converting the inner
+ * error info and running the transform are guarded separately: a failure in one of them is logged
+ * rather than thrown, and costs neither the rest of its item nor the rest of the batch.
  */
 namespace ZenbeFen.FdiDtm.FdiLayer.DeviceModelServices
 {
@@ -29,7 +30,8 @@
     private readonly Action<object, Exception, string> _LogError;
     /// <summary>
     /// Despite its name, this is a transform rather than a filter. Whatever it returns, including
-    /// null, is what gets added to the batch.
+    /// null, is what gets added to the batch. If it throws, the converted item it was given is added
+    /// instead.
     /// </summary>
     private readonly Func<SubscriptionId, ChangeNotificationData, ChangeNotificationData> _ChangeNotificationDataPredicate;
 
@@ -62,20 +64,17 @@
           continue;
         }
 
-        Fdi.DataTypes.DataValue convertedDataValue = null;
-        InnerErrorInfo convertedInnerErrorInfo = null;
-        // If converting Value throws, InnerErrorInfo is never converted and both stay null. If
-        // only the second conversion throws, the converted value is kept. In both cases the item
-        // is still built and added.
-        try
-        {
-          convertedDataValue = newNotificationData.Value.ToFdiDataValue();
-          convertedInnerErrorInfo = newNotificationData.InnerErrorInfo.ToFdiInnerErrorInfo();
-        }
-        catch ( Exception ex )
-        {
-          _LogError( this, ex, $"Failed to convert DMS->FDI {nameof( ChangeNotificationData )}." );
-        }
+        // Each conversion is guarded on its own, so a value that cannot be converted does not take
+        // the inner error info down with it. A part that fails is null, and the item is still
+        // built and added.
+        var convertedDataValue = RunGuarded<Fdi.DataTypes.DataValue>(
+          () => newNotificationData.Value.ToFdiDataValue(),
+          null,
+          $"Failed to convert DMS->FDI {nameof( ChangeNotificationData )}: {nameof( newNotificationData.Value )}." );
+        var convertedInnerErrorInfo = RunGuarded<InnerErrorInfo>(
+          () => newNotificationData.InnerErrorInfo.ToFdiInnerErrorInfo(),
+          null,
+          $"Failed to convert DMS->FDI {nameof( ChangeNotificationData )}: {nameof( newNotificationData.InnerErrorInfo )}." );
 
         // Both timestamps are taken from the local clock at conversion time, not from the incoming
         // notification. StatusCode and ClientHandle are copied across.
@@ -85,13 +84,35 @@
                                                         DateTime.Now ,
                                                         newNotificationData.ClientHandle ,
                                                         convertedInnerErrorInfo );
-        convertedData = _ChangeNotificationDataPredicate( FdiSubscriptionId, convertedData );
-        notifDataSet.Add( convertedData );
+        // A failing transform must not cost the subscriber the batch, so the item is then added as
+        // it was converted.
+        var transformedData = RunGuarded(
+          () => _ChangeNotificationDataPredicate( FdiSubscriptionId, convertedData ),
+          convertedData,
+          $"Failed to transform {nameof( ChangeNotificationData )}." );
+        notifDataSet.Add( transformedData );
       }
 
       // The handler runs even when the batch is empty. It always receives FdiSubscriptionId; the
       // subscriptionId parameter of this method is not used.
       _OnDataChangedHandler( FdiSubscriptionId, notifDataSet );
     }
+
+    /// <summary>
+    /// Runs one step of processing an item. If the step throws, the exception is logged with the
+    /// given message and the fallback is returned.
+    /// </summary>
+    private T RunGuarded<T>(Func<T> step, T fallback, string failureMessage)
+    {
+      try
+      {
+        return step();
+      }
+      catch ( Exception ex )
+      {
+        _LogError( this, ex, failureMessage );
+        return fallback;
+      }
+    }
   }
 }
